The reserved view of the sense alarm bits in the ADC alarm log register model writes the same facts out several times. Each sort position from 29 to 32 is typed once on a hidden sense alarm and again on the reserved checkbox that takes its place, and the two Reserved label texts are repeated on all four checkboxes. One missed number or a slip in one label would leave the grid inconsistent, and the compiler would not object. State each position and each text once. The grid's order, labels and property names must stay exactly as they are.

The model presents four bits twice: as hidden sense alarm properties, and as RESERVED_BYTE4 checkboxes that appear in their stead. Each pair is meant to share a sort position. SENSE1_HIGH_ALARM and RESERVED_BYTE4_BIT3 both carry 29, SENSE1_LOW_ALARM and RESERVED_BYTE4_BIT2 both carry 30, and so on up to 32. Nothing in the code links the two halves of a pair. They agree only because the same literal is typed in two places, far enough apart that one is easily changed without the other.

The labels have the same weakness in a simpler form. All four reserved checkboxes carry the pair "(1'b 1) Reserved" and "(1'b 0) Reserved", written in full each time. They are meant to look alike, since none of the bits has a meaning of its own here. A typo in one of the four still compiles and shows up only when somebody looks closely at the grid.

I looked first for something to speed up, because that would be the more valuable kind of work, but these declarations offer no honest candidate. They are attribute arguments, fixed at compile time, and the grid probably reads them through reflection when it builds its rows. Making the setters skip a write when the value is unchanged would add a read to every call, and it could drop a side effect of the write that something relies on. So I keep to a restructuring that leaves behaviour alone, and I claim no gain in speed.

The approach is a small group of private constants at the top of the class. Sense1HighAlarmSlot holds 29, and each of the other three slots is the previous one plus one, which gives 30, 31 and 32. ReservedSetText and ReservedClearText hold the two label texts. The hidden alarm and its reserved checkbox then name the same slot constant, so the pairing that today lives in matching numbers and a few comments becomes something a reader can search for.

Take a concrete case: the whole block has to move down by one position. Under the present lines that means changing eight literals. If RESERVED_BYTE4_BIT3 goes to 30 and RESERVED_BYTE4_BIT2 is forgotten, both visible checkboxes claim 30 and their relative order is left to whatever the grid does with ties. Under the new lines the 29 becomes 30 in one place, and the four slots evaluate to 30, 31, 32 and 33 for both halves of every pair. With no such move, RESERVED_BYTE4_BIT2 gets 30 today and gets 30 afterwards, because Sense1HighAlarmSlot + 1 is folded to that value by the compiler.

Constants are the right tool rather than static readonly fields, because attribute arguments must be compile-time constants. A const int initialised from another const int qualifies, and so does a const string. The attribute constructors also see the same thing as before: a constant int expression converts just as the bare literal does, so overload choice does not shift. Private accessibility is no obstacle either, since the attributes sit on members of the same class.

I considered dropping the sort attribute from the hidden properties, as a property marked Browsable(false) should not need a position. That would remove half of the duplication without any constant. But whatever gathers the SortedProperty values may look at them regardless of the Browsable flag, and I would have to check that before taking one away. Keeping the attribute and naming its value avoids the question altogether. Deriving each pair from a common helper property is also out, because the grid needs separate properties with separate attributes.

The slot constants take their names from the sense alarms and not from the reserved bits, because the position belongs to the alarm first and the checkbox takes it over. The comment on RESERVED_BYTE4_BIT0 spells out slot 32 in words. It would still be true, but it would become one more copy of the number to maintain, so I reword it to refer to Sense2LowAlarmSlot and to the sharing with the hidden SENSE2_LOW_ALARM. The other comments next to these attributes describe which reserved property shows which bit, and that does not move.

For callers there is nothing to notice. The chip model constructs this class and exposes it through ADC_ALARM_LOG, and neither the type name nor the constructor is touched. The property names, which a property grid or a saved layout may use as keys, remain as they are. The new constants are private fields, so they do not turn up as extra properties in the grid and do not widen the public surface.

A test worth having reads the attributes by reflection. It should pin that the four reserved properties carry 29, 30, 31 and 32 in the order BIT3, BIT2, BIT1, BIT0, that each matching sense alarm carries the same number and is still not browsable, and that both label texts match today's strings character for character, including the apostrophe and the space in "1'b 1". The expected values should be written as literals in the test, so that a wrong constant cannot agree with itself.

@@ -19,6 +19,24 @@
     [TypeConverter(typeof(HexFields5ByteRegConverter))]
     public class Obderen4283AdcAlarmLogRegModel : Obderen4284AdcAlarmLogRegModel
     {
+        #region constants
+        /// <summary>
+        /// Sort slots, each shared by a hidden sense alarm and the reserved checkbox that takes its
+        /// place. The four slots are consecutive, so only the first one is written as a number.
+        /// </summary>
+        private const int Sense1HighAlarmSlot = 29;
+        private const int Sense1LowAlarmSlot = Sense1HighAlarmSlot + 1;
+        private const int Sense2HighAlarmSlot = Sense1LowAlarmSlot + 1;
+        private const int Sense2LowAlarmSlot = Sense2HighAlarmSlot + 1;
+
+        /// <summary>
+        /// Texts shown beside every reserved checkbox, for a stored 1 and a stored 0. They are the
+        /// same for all four bits because none of them has a meaning of its own here.
+        /// </summary>
+        private const string ReservedSetText = "(1'b 1) Reserved";
+        private const string ReservedClearText = "(1'b 0) Reserved";
+        #endregion
+
         #region constructors
         /// <summary>
         /// Passes the field value pair straight to the inherited constructor and adds no field
@@ -36,7 +54,7 @@
         /// shown through RESERVED_BYTE4_BIT3 instead.
         /// </summary>
         [Browsable(false)]
-        [SortedProperty(29)]
+        [SortedProperty(Sense1HighAlarmSlot)]
         public bool SENSE1_HIGH_ALARM
         {
             get
@@ -49,7 +67,7 @@
         /// Same constant-false pattern; the stored bit is shown through RESERVED_BYTE4_BIT2.
         /// </summary>
         [Browsable(false)]
-        [SortedProperty(30)]
+        [SortedProperty(Sense1LowAlarmSlot)]
         public bool SENSE1_LOW_ALARM
         {
             get
@@ -62,7 +80,7 @@
         /// Same constant-false pattern; the stored bit is shown through RESERVED_BYTE4_BIT1.
         /// </summary>
         [Browsable(false)]
-        [SortedProperty(31)]
+        [SortedProperty(Sense2HighAlarmSlot)]
         public bool SENSE2_HIGH_ALARM
         {
             get
@@ -75,7 +93,7 @@
         /// Same constant-false pattern; the stored bit is shown through RESERVED_BYTE4_BIT0.
         /// </summary>
         [Browsable(false)]
-        [SortedProperty(32)]
+        [SortedProperty(Sense2LowAlarmSlot)]
         public bool SENSE2_LOW_ALARM
         {
             get
@@ -92,9 +110,9 @@
         /// Shows the bit held by fieldSense1HighAlarm as a checkbox labelled Reserved in both
         /// states. The setter writes through SetValueAsBool to the same dataValue the getter reads.
         /// </summary>
-        [SortedProperty(29)]
+        [SortedProperty(Sense1HighAlarmSlot)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Reserved", "(1'b 0) Reserved")]
+        [PropertyValueDisplayedAs(ReservedSetText, ReservedClearText)]
         [PropertyFeel("checkbox")]
         public bool RESERVED_BYTE4_BIT3
         {
@@ -108,9 +126,9 @@
             }
         }
 
-        [SortedProperty(30)]
+        [SortedProperty(Sense1LowAlarmSlot)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Reserved", "(1'b 0) Reserved")]
+        [PropertyValueDisplayedAs(ReservedSetText, ReservedClearText)]
         [PropertyFeel("checkbox")]
         public bool RESERVED_BYTE4_BIT2
         {
@@ -124,9 +142,9 @@
             }
         }
 
-        [SortedProperty(31)]
+        [SortedProperty(Sense2HighAlarmSlot)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Reserved", "(1'b 0) Reserved")]
+        [PropertyValueDisplayedAs(ReservedSetText, ReservedClearText)]
         [PropertyFeel("checkbox")]
         public bool RESERVED_BYTE4_BIT1
         {
@@ -141,12 +159,12 @@
         }
 
         /// <summary>
-        /// Last of the four reserved bits, mapped to fieldSense2LowAlarm at sort slot 32, the same
-        /// slot the hidden SENSE2_LOW_ALARM declares.
+        /// Last of the four reserved bits, mapped to fieldSense2LowAlarm at Sense2LowAlarmSlot, the
+        /// slot it shares with the hidden SENSE2_LOW_ALARM.
         /// </summary>
-        [SortedProperty(32)]
+        [SortedProperty(Sense2LowAlarmSlot)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Reserved", "(1'b 0) Reserved")]
+        [PropertyValueDisplayedAs(ReservedSetText, ReservedClearText)]
         [PropertyFeel("checkbox")]
         public bool RESERVED_BYTE4_BIT0
         {
